Converting text with FormatPlainText and MacTxt set never finishes for input that contains the byte its second step looks for. The step puts an extra byte in front of the match, then finds the same match again, and the buffer grows until memory runs out. The conversion should always finish, with exactly one extra byte in front of each match and the rest of the text in order. Long text should also convert without the cost climbing steeply with the number of matches. Text that converts today must give the same bytes, and output without MacTxt must stay unchanged.

FormatPlainText encodes InputText into a byte list and, when MacTxt is true, runs two passes over it. The first pass deletes a certain byte wherever it occurs, and the second inserts a different table byte ahead of a certain marker. All the values come from IntTable, so I reason about their roles and not about what they are. Both passes have the same shape: search, change the list, search again from the beginning, and stop when the search returns the sentinel.

That shape is sound for the first pass, because every round deletes the byte it has just found, so the matches run out. It is not sound for the second pass. Inserting at the found index pushes the match one place to the right and leaves it in the list. The next search starts at index zero and looks for a byte that nothing in the loop ever deletes. Once that search succeeds a single time, it succeeds every time.

Take a text whose bytes are a, R, M, b, M, where R stands for the byte to delete, M for the marker and I for the byte to insert, and both lookups of each pass give the same value. Under the present lines the first pass yields a, M, b, M. The second pass then yields a, I, M, b, M, then a, I, I, M, b, M, then a, I, I, I, M, b, M. The second M is never reached, and the list grows until an allocation fails. If I and M happen to be the same value, the loop is just as endless, only with the hit staying at the same index.

With the new lines the same input gives a, M, b, M after the deletion and a, I, M, b, I, M after the insertion, and then the method returns. Each marker gets one byte in front of it and nothing else moves relative to its neighbours. That is what the present doc comment describes when it says a byte goes in before each found position, so I take it as the intended result and not as a new policy.

The smallest repair would be to resume the search just past the match that was handled. That would end the loop, but every insertion in the middle of a list still shifts everything behind it, and the first pass would still restart from the beginning after every deletion. A long text with many matches would therefore keep paying roughly its length times the number of matches. Since both passes have the same restart habit, I prefer to rewrite them together, so that the work depends on the length alone.

For the insertion I build a second list while walking the source once. InsertBeforeMatchingBytes finds the first match, and then for every source byte decides whether the extra byte goes in front before copying the byte itself. The important property is that the decision looks only at the source and never at the output. An inserted byte can therefore never be taken for a match, even if the table makes it equal to the marker, and the loop bound is the source length, which does not change during the walk.

For the deletion I drop the first hit and let List's own RemoveAll take out the rest. It keeps the surviving bytes in order and compacts the list in one sweep, so there is no reason to write that loop by hand. The list is changed in place, whereas the insertion helper hands a list back, because growing in place is what makes the present version expensive. The caller assigns the returned list to the same variable, so the final conversion to an array does not change.

One oddity deserves care. Each pass reads its search byte from two table entries: 153336 and then 153340 for the deletion, 153348 and then 153356 for the insertion. They are probably equal within each pair, but that is a matter of the table's contents, and I don't want the rewrite to depend on it. So both helpers take a byte for the first hit and another for the later ones, and each entry keeps the role it has now.

Keeping the pair also lets me argue that whatever finishes today comes out the same. If the first search of a pass misses, nothing is touched, before and after. In the deletion, a hit on the first byte is followed by deleting every occurrence of the later byte anywhere in the list, which is exactly what RemoveAll over the whole list does. In the insertion, the only way the present loop ends after a hit is that the later byte is absent once the insertion is made. That leaves a single inserted byte, and the new walk gives the same. For a, M, b with a later byte that does not occur, both versions give a, I, M, b.

If the two insertion entries did differ and the later byte stood ahead of the first hit, the present code would not finish at all, so there is no result to preserve. The new walk leaves such an earlier byte alone and handles only those behind the first hit. I think that is the natural reading of first and later, and when the pair is equal the question cannot arise, since nothing ahead of the first hit can match.

The sentinel entries 153344 and 153360 are no longer needed. A list search reports a miss as -1, and the present loops can only pass over text without a match if those entries hold that same number. With any other value a miss would go straight on to a removal or an insertion at index -1, which fails. Testing for a negative index therefore says the same thing more directly, and the table can keep its entries, since I don't touch it.

The path without MacTxt stays outside all this: the encoded bytes are collected and returned as they are now. Empty input with MacTxt set is also uneventful, because both first searches miss and an empty array comes back. A marker at the very start gets its extra byte at index zero, a marker at the very end gets it just before the last byte, and two adjacent markers each get their own. The output can be at most twice as long as what the deletion leaves.

The two helpers are private, so nothing outside the class gains a new entry point, and the signature of FormatPlainText stays as it is. Functions is a partial class that also offers things like HumDeviationPoints and WifiProduct to the rest of the program, so it still has to be checked that no other part already defines the two helper names. The comments need attention too: the header's claim that every method reads the global tables would no longer hold for helpers that see only their arguments, and the summary should say that each match gets one byte and that the work ends.

A test should take its byte values from the same table entries and not from literals. It should pin the mixed case above, adjacent markers, markers at both ends, a text with no match at all, and MacTxt false on a text full of matches. Today the cases where the later marker byte is present would hang, so they need a timeout if someone wants to see them fail first. A long text made only of markers is worth adding, checking that the result is exactly twice as long, because it covers both the termination and the single insertion per match.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that map a PID and hardware ID to a type string, turn a saved string into a
  * substituted and URL-encoded form, format an elapsed TimeSpan with an optional day prefix, and
- * convert text to bytes with optional byte rewriting. The methods share no state with each other;
- * each reads its arguments plus the global StringTable, IntTable, InternalConstants and resource
+ * convert text to bytes with optional byte rewriting. The rewriting is done by two private helpers
+ * that see only the bytes passed to them and finish after a fixed number of passes. The methods
+ * share no state with each other; apart from those helpers, each reads its arguments plus what it
+ * needs of the global StringTable, IntTable, InternalConstants and resource
  * manager. GetType runs its masked PID tests in a fixed order, so the first match decides the
  * result.
  */
@@ -354,9 +356,10 @@
 
 		/// <summary>
 		/// Encodes InputText into a byte list with the encoding from EncodingSource. When MacTxt is
-		/// false those bytes are returned unchanged. When it is true, two passes run over the list:
-		/// the first repeatedly finds and removes a byte, and the second inserts a byte before each
-		/// found position.
+		/// false those bytes are returned unchanged. When it is true, two steps rewrite the list:
+		/// the first removes every occurrence of one byte, and the second puts exactly one extra
+		/// byte in front of every occurrence of another. All other bytes keep their order, and the
+		/// work grows with the length of the text, not with the number of matches.
 		/// </summary>
 		internal static byte[] FormatPlainText(string InputText, bool MacTxt)
 		{
@@ -364,25 +367,62 @@
 			ByteListAddRange.GetResource(list, EncodingGetBytesCall.GetResource(EncodingSource.Format(), InputText));
 			if (MacTxt)
 			{
-				int num = ByteListIndexOf.GetResource(list, (byte)IntTable.GetEnumValue(153336));
-				// The loop stops when IndexOf returns the table's sentinel value. Every search
-				// starts again from the beginning of the list, so the work grows with the list
-				// length times the number of matches.
-				while (num != IntTable.GetEnumValue(153344))
-				{
-					ByteListRemoveAt.GetResource(list, num);
-					num = ByteListIndexOf.GetResource(list, (byte)IntTable.GetEnumValue(153340));
-				}
-				num = ByteListIndexOf.GetResource(list, (byte)IntTable.GetEnumValue(153348));
-				while (num != IntTable.GetEnumValue(153360))
-				{
-					// The inserted byte goes in at the found index, which shifts the found byte
-					// and everything after it one place to the right.
-					ByteListInsertAt.GetResource(list, num, (byte)IntTable.GetEnumValue(153352));
-					num = ByteListIndexOf.GetResource(list, (byte)IntTable.GetEnumValue(153356));
-				}
+				// Each step has one table entry for its first match and another for all later
+				// matches. Both are passed on, so each entry keeps its own role.
+				RemoveMatchingBytes(
+					list,
+					(byte)IntTable.GetEnumValue(153336),
+					(byte)IntTable.GetEnumValue(153340));
+				list = InsertBeforeMatchingBytes(
+					list,
+					(byte)IntTable.GetEnumValue(153348),
+					(byte)IntTable.GetEnumValue(153356),
+					(byte)IntTable.GetEnumValue(153352));
 			}
 			return ByteListToArray.GetResource(list);
+		}
+
+		/// <summary>
+		/// Removes the first FirstMatch from Bytes and then every LaterMatch, wherever it stands.
+		/// The list is changed in place and the remaining bytes keep their order. Without a
+		/// FirstMatch nothing is removed, even if LaterMatch occurs.
+		/// </summary>
+		private static void RemoveMatchingBytes(List<byte> Bytes, byte FirstMatch, byte LaterMatch)
+		{
+			int first = ByteListIndexOf.GetResource(Bytes, FirstMatch);
+			if (first < 0)
+			{
+				return;
+			}
+			ByteListRemoveAt.GetResource(Bytes, first);
+			// RemoveAll compacts the list in one sweep instead of shifting the tail per match.
+			Bytes.RemoveAll(value => value == LaterMatch);
+		}
+
+		/// <summary>
+		/// Returns the bytes with one Inserted byte in front of the first FirstMatch and in front
+		/// of every LaterMatch behind it. Without a FirstMatch the list passed in is returned as it
+		/// is; otherwise the result is a new list and Bytes is left unchanged.
+		/// </summary>
+		private static List<byte> InsertBeforeMatchingBytes(List<byte> Bytes, byte FirstMatch, byte LaterMatch, byte Inserted)
+		{
+			int first = ByteListIndexOf.GetResource(Bytes, FirstMatch);
+			if (first < 0)
+			{
+				return Bytes;
+			}
+			List<byte> result = new List<byte>(Bytes.Count);
+			// Matches are looked for in the source only, never in the result. An inserted byte can
+			// therefore not count as a match, and no match is handled twice.
+			for (int i = 0; i < Bytes.Count; i++)
+			{
+				if (i == first || (i > first && Bytes[i] == LaterMatch))
+				{
+					result.Add(Inserted);
+				}
+				result.Add(Bytes[i]);
+			}
+			return result;
 		}
 	}
 }
